When user synchronisation does nothing or goes wrong, the log rarely says why. Both public methods return false silently when offline, and also when the email is empty, no pending attribute row exists, or the local user is missing. A failed push or row deletion leaves no entry here, and a failed fetch is logged without saying which user it concerned.

Each outcome should leave an entry with its reason and the user's identifier, at a fitting level, with exceptions recorded as exceptions. Emails must stay out of the log. Return values, messages sent and thrown exceptions stay the same.

The two public methods answer with a bare bool, and false stands for several unrelated situations. In InnerNormalizeUserAsync it means offline, an empty email, or a failure somewhere inside PostUserAsync. In CheckAndPutUserAttributesAsync it means offline, no attribute row, or a row whose local user cannot be found. Only the PostUserAsync failure writes anything to the log, so someone looking into a user who never reaches the API has no way to tell these cases apart.

The one existing entry is weak too. The catch block calls LogError with the template "{@Exception}" and passes the exception as a template argument. That picks the overload without an exception parameter, so the exception travels as an ordinary property and the entry's own exception slot is empty. Providers that print or group by exception get nothing to work with, and the text names no user. Passing e first fixes the slot and frees the message to say what was being attempted.

To name the user there, PostUserAsync needs the identity id, which InnerNormalizeUserAsync receives but does not hand over. The method is private, so adding a parameter affects only the one call in this class. The email is already at hand and would be the easier label, but it is personal data and has no place in a log that may be collected from devices. The identity id is probably opaque and does the job just as well.

I considered keeping a variable that names the current step, fetching or mapping or saving, and printing it on failure. Once the exception is attached properly its stack trace already points at the failing call, so the variable would repeat that information and clutter the method. I would rather spend the lines on the success side, where an insert and an update currently look identical from outside. Each branch gets an Information entry with the stored entity id, the stored identity id and the requested identity id. If the API answers an email with a different identity than the caller asked for, the two values stand next to each other.

The push path needs more care because it has two distinct failures. If the mapping or UpdateUser throws, the attribute row survives and a later attempt can repeat the push. If DeleteAsync throws, the API call has already returned and the leftover row means the same user gets pushed again. Both currently surface as a plain exception from the same method, and the consequences differ, so I give each its own try block and its own message.

Both of those blocks rethrow with a bare throw. The existing comment says that an exception from UpdateUser propagates, and callers may depend on it, so turning it into false as PostUserAsync does would change the contract. A bare throw also preserves the original stack trace. The cost is that a caller that logs the exception itself produces a second entry. I accept that, because only this method knows whether the row was still waiting or the push had already gone through.

Levels follow how expected each case is. Being offline is normal for a service like this, and so is having no pending row, so both are Debug. An empty email already triggers an integrity message to listeners, which makes Warning appropriate. A row pointing to a local entity that is not found is also a Warning, since the row is kept and the condition will repeat on every attempt until the data changes. Whether Debug entries show up depends on the logging configuration, which still has to be checked; the usual default minimum hides them.

There is one trap in the offline branch of CheckAndPutUserAttributesAsync. Today it returns false before touching user at all, so a null user passed while offline is harmless. Writing user.Id in the log call would turn that into a NullReferenceException, which a logging change must not do. I use user?.Id there. In the later branches user.Id.Value has already been read for the row lookup, so plain user.Id is safe.

Take InnerNormalizeUserAsync("u-17", "") while connected. At present it sends UserIntegrityErrorCheck, returns false and logs nothing. Afterwards it first writes a Warning saying that normalizing identity u-17 is skipped because the email is empty, then sends the same message and returns false. I put the entry ahead of Send so that it exists even if a listener throws.

For the push, suppose a user whose Id is 42, assuming a numeric id, has a pending row, UpdateUser returns and DeleteAsync throws. At present the exception reaches the caller with no hint that the API was already updated. Afterwards the same exception reaches the caller, and an Error entry with it attached says that user 42 was pushed but its attribute row could not be deleted, so the push will be repeated. If both calls succeed, the result is still true and one Information entry records the push.

The class is registered as a singleton for IUserBackgroundService, so entries about different users all come from one instance under one log category and can interleave. That is why every entry carries an identifier instead of relying on its neighbours for context. I use named placeholders throughout, so structured providers can filter on UserId or IdentityId.

Tests should pin down behaviour as well as entries. With a recording logger, each early return should give exactly one entry at its level and still return false, including the offline push with a null user. A throwing UpdateUser must rethrow the same exception, log one Error and never reach DeleteAsync; a throwing DeleteAsync must rethrow with the other message. A throwing GetUserByEmail should return false with the exception in the entry's exception slot. No entry in any of these cases should contain the email passed in.

@@ -52,6 +52,9 @@
         {
             if (_connectionService.IsDisconnected())
             {
+                _logger.LogDebug(
+                    "Normalizing the user with identity {IdentityId} skipped: no connection.",
+                    identityId);
                 return false;
             }
 
@@ -59,17 +62,23 @@
             // message and the method returns false.
             if (string.IsNullOrEmpty(email))
             {
+                _logger.LogWarning(
+                    "Normalizing the user with identity {IdentityId} skipped: the email is empty.",
+                    identityId);
                 _messagingCenter.Send(UserMessage.Create(GetType(), UserMessages.UserIntegrityErrorCheck));
                 return false;
             }
 
-            return await PostUserAsync(email);
+            return await PostUserAsync(identityId, email);
         }
 
         public async Task<bool> CheckAndPutUserAttributesAsync(User user)
         {
             if (_connectionService.IsDisconnected())
             {
+                _logger.LogDebug(
+                    "Pushing local user {UserId} skipped: no connection.",
+                    user?.Id);
                 return false;
             }
 
@@ -79,6 +88,9 @@
 
             if (attribute == default)
             {
+                _logger.LogDebug(
+                    "Pushing local user {UserId} skipped: no pending attribute row.",
+                    user.Id);
                 return false;
             }
 
@@ -87,21 +99,55 @@
             if (string.IsNullOrEmpty(attribute.EntityId))
             {
                 if(await _userRepository.GetAsync(attribute.LocalEntityId) == default )
+                {
+                    _logger.LogWarning(
+                        "Pushing local user {UserId} skipped: local entity {LocalEntityId} was not found, the attribute row is kept.",
+                        user.Id,
+                        attribute.LocalEntityId);
                     return false;
+                }
             };
 
-            var updateUserRequestContract = _mapper.Map<UpdateUserRequestContract>(user);
-            await _userApiResource.UpdateUser(updateUserRequestContract);
+            try
+            {
+                var updateUserRequestContract = _mapper.Map<UpdateUserRequestContract>(user);
+                await _userApiResource.UpdateUser(updateUserRequestContract);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(
+                    e,
+                    "Pushing local user {UserId} failed, the attribute row is kept for a later attempt.",
+                    user.Id);
+                throw;
+            }
 
             // The row is deleted only after UpdateUser returns, so an exception from that call
             // propagates and leaves the row for a later attempt.
-            await _attributeRepository.DeleteAsync(attribute);
+            try
+            {
+                await _attributeRepository.DeleteAsync(attribute);
+            }
+            catch (Exception e)
+            {
+                // The API call has already returned here, so a row left behind causes a second push.
+                _logger.LogError(
+                    e,
+                    "Local user {UserId} was pushed but its attribute row could not be deleted, the push will be repeated.",
+                    user.Id);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Local user {UserId} was pushed and its attribute row deleted.",
+                user.Id);
             return true;
 
 
         }
 
-        private async Task<bool> PostUserAsync(string userEmail)
+        // identityId only labels the log entries. The email is personal data and is never logged.
+        private async Task<bool> PostUserAsync(string identityId, string userEmail)
         {
             // Any failure in fetching, mapping or saving is logged and reported as false rather
             // than thrown.
@@ -126,17 +172,30 @@
                 if (oldUser == default)
                 {
                     await _userRepository.InsertAsync(localUserToUpdate);
+                    _logger.LogInformation(
+                        "Inserted user {EntityId} with identity {IdentityId}, requested identity {RequestedIdentityId}.",
+                        localUserToUpdate.EntityId,
+                        localUserToUpdate.IdentityId,
+                        identityId);
                 }
                 else
                 {
                     await _userRepository.UpdateAsync(localUserToUpdate);
+                    _logger.LogInformation(
+                        "Updated user {EntityId} with identity {IdentityId}, requested identity {RequestedIdentityId}.",
+                        localUserToUpdate.EntityId,
+                        localUserToUpdate.IdentityId,
+                        identityId);
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                _logger.LogError("{@Exception}", e);
+                _logger.LogError(
+                    e,
+                    "Normalizing the user with identity {IdentityId} failed.",
+                    identityId);
                 return false;
             }
         }
